Most buttons in the menu and level scenes cannot be seen or clicked. Play, Quit, Return, Previous, Menu, Undo, Reset and Next are each built as a bare button. None has a caption, and none has a graphic to draw, tint or catch clicks. The stage buttons show a coloured square but no number, and they never show their pressed or disabled tint.

Building a button should be able to give it a readable caption and a surface that takes clicks, in the same single call that wires its listener. The level button template, which is built elsewhere, must come out exactly as it does today.

Today the `Button` helper does two things. It adds a `Button` component to the given object and registers the listener. It adds nothing visual. Most call sites pass an object that came straight from `UI`, which gives it only a RectTransform. The result has no Graphic. The button's `targetGraphic` stays null, nothing is drawn, and nothing on the object takes a raycast. Play, Quit, Return, Previous, Menu, Undo, Reset and Next are all built this way, and none of them gets a label either. As built, they are invisible rectangles that cannot be hit.

Two kinds of button already work around this on their own. The sound button gets a `Text` child labelled "sound", and a TextMeshProUGUI is a raycast target by default, so the label itself catches clicks. The level button template is built elsewhere through `Scenes.UI`, `Scenes.Button` and `Scenes.Text`, and it gets a "name" text child the same way. Stage buttons get an `Image` before `Button` is called, so they draw and catch clicks. Even so, the Button never learns about that Image: its `targetGraphic` is null, so the highlighted, pressed and disabled tints never show.

The helper is the natural place to fix this. Its doc comment already says one call makes the button and wires its listener. Adding an optional caption keeps that shape. I add a trailing `string caption = null` parameter. Existing callers pass two arguments, so they compile unchanged and get exactly what they get today. That matters for the level button template in particular. It has its own name text and icons, and I don't want an Image or a second label appearing on it.

When a caption is given, the helper first looks for an Image already on the object and adds one only if none is there. It assigns that Image as `targetGraphic`. It then builds the label through the existing `Text` helper, so the child is made the same way as every other label in the file. The child's name is "caption", and it sits under the button. I centre the text and stretch its RectTransform over the whole button: anchors from zero to one, sizeDelta zero. I set the label colour to black, because a default Image is white and the default TMP colour is white too; without this the caption would vanish into its background. Finally I turn off `raycastTarget` on the label, so clicks land on the Image and the Button's own graphic decides hits, not the text glyphs.

I reuse an existing Image rather than always adding one. The stage buttons show why. `stageButton.image` is the Image added just before `Button`. `Image` allows only one Graphic per object, so a second Graphic would fail to add anyway. Reusing it also makes the Button tint the very image StageButton colours. StageButton probably sets `image.color` for the selected state. The Button's tint goes through the CanvasRenderer colour rather than `image.color`, so the two should combine rather than fight, though that is worth checking in play.

I considered a separate helper that builds a captioned button from a name and parent, but I rejected it. The Return button needs its GameObject for a CanvasGroup, Undo needs it for BackTracker, and each stage object needs it for StageButton. The existing pattern of making the object with `UI` and then handing it to `Button` already covers all of these. A caption parameter slots into every one of those calls without reshaping them.

Building the Image inside `Text` or `UI` was also not an option. `Text` is used for titles, move counts and the par label, which must not get a background or a tint. `UI` is used for panels, canvases and the level list, and most of them should stay without a Graphic.

The captions follow the file's lowercase style. The title is "colours" and the sound label is "sound", so the new ones read "play", "quit", "return", "previous", "menu", "undo", "reset" and "next". Stage buttons get their one-based number, `(i + 1).ToString()`. That matches the "Stage " + (i + 1) naming the loop already uses. The stage loop comment gains a clause saying each button carries its number.

The sound button stays as it is. `toggle.soundUI` needs the label's TextMeshProUGUI reference, and the helper returns only the Button. Routing the sound button through the caption would mean digging the label back out afterwards. I leave a comment by it saying that it keeps its own label on purpose, so the difference doesn't look like an oversight.

Take Undo as a worked example. Today the "Undo" object under the playing panel holds a RectTransform, a BackTracker and a Button with a null `targetGraphic`. When BackTracker sets `interactable` to false each frame, nothing changes on screen, because there is nothing to tint. Under the new helper, the same object also holds a white Image. That Image is the Button's `targetGraphic`, and a black, centred "undo" label stretches across it. When `interactable` goes false, the Button applies its disabled tint to that Image, so the player can see undo is unavailable. I extend the comment there to say so.

For Stage 1, i is 0. Today the object holds StageButton, an Image and a Button, with no text and no tint target. Afterwards the same Image becomes `targetGraphic`, and a child "caption" reads "1". `stageButton.image` still points at that Image, because the helper found it rather than adding another.

The edge case to watch is an empty string versus null. I test against null only, so passing "" still builds an Image and an empty label. That gives a clickable blank button, which is a reasonable reading of "I want a surface but no words". Null keeps the old behaviour exactly: no `GetComponent`, no added Image, no child.

Only the Button helper itself changes shape. Every call site changes only by a trailing argument, except the sound button and the level button template, which keep both arguments and are untouched. A test should pin three things. First, a two-argument call leaves the object with no Image and no new child. Second, a captioned call on a bare object yields exactly one Image, that same Image as `targetGraphic`, and one child named "caption" with the given text and `raycastTarget` false. Third, a captioned call on an object that already has an Image keeps that instance rather than replacing it.

@@ -32,11 +32,31 @@
     }
 
     /// <summary>
-    /// One call both makes the button and wires its listener.
-    /// </summary>
-    public static Button Button(GameObject go, UnityAction onClick) {
+    /// One call both makes the button and wires its listener. A caption, when given, becomes a
+    /// centred label child that fills the button, and the button gets an Image behind it as the
+    /// graphic it tints and the surface that takes clicks; an Image already on the object is kept.
+    /// Without a caption the object is left as it is.
+    /// </summary>
+    public static Button Button(GameObject go, UnityAction onClick, string caption = null) {
         var button = go.AddComponent<Button>();
         button.onClick.AddListener(onClick);
+        if (caption != null) {
+            var image = go.GetComponent<Image>();
+            if (image == null) {
+                image = go.AddComponent<Image>();
+            }
+            button.targetGraphic = image;
+            var label = Text(go, "caption", caption);
+            label.alignment = TextAlignmentOptions.Center;
+            // The default Image is white, so the caption is drawn in black to stay readable.
+            label.color = Color.black;
+            // The label stretches over the whole button, and clicks pass through it to the Image.
+            var rect = (RectTransform)label.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            label.raycastTarget = false;
+        }
         return button;
     }
 
@@ -99,12 +119,14 @@
         var mainPanel = UI("Main Panel", canvas);
         menu.mainMenuPanel = mainPanel.AddComponent<CanvasGroup>();
         Text(mainPanel, "Title", "colours");
-        Button(UI("Play", mainPanel.transform), menu.GoToLevelMenu);
-        Button(UI("Quit", mainPanel.transform), menu.Quit);
+        Button(UI("Play", mainPanel.transform), menu.GoToLevelMenu, "play");
+        Button(UI("Quit", mainPanel.transform), menu.Quit, "quit");
         var returnButton = UI("Return", canvas);
         menu.returnButton = returnButton.AddComponent<CanvasGroup>();
-        Button(returnButton, menu.GoToMainMenu);
-
+        Button(returnButton, menu.GoToMainMenu, "return");
+
+        // The sound button keeps its own label rather than a caption, because the toggle needs
+        // that label to show the current state.
         var soundButton = UI("Sound", canvas);
         var toggle = soundButton.AddComponent<SoundToggle>();
         toggle.soundUI = Text(soundButton, "label", "sound");
@@ -114,7 +136,7 @@
         var master = stages.AddComponent<StageButtonMaster>();
         master.panel = stages.AddComponent<CanvasGroup>();
         // One stage button is built per stage the database reports, and each holds its stage and a
-        // reference back to the menu.
+        // reference back to the menu and is captioned with its stage number.
         for (int i = 0; i < LevelDatabase.NumberOfStages(); i++) {
             var stageObject = UI("Stage " + (i + 1), stages.transform);
             var stageButton = stageObject.AddComponent<StageButton>();
@@ -122,7 +144,8 @@
             stageButton.image = stageObject.AddComponent<Image>();
             stageButton.selectedColor = new Color(0.9f, 0.9f, 0.6f);
             stageButton.mainMenu = menu;
-            stageButton.button = Button(stageObject, stageButton.Select);
+            // The Image above becomes the button's graphic, so the caption sits on the stage colour.
+            stageButton.button = Button(stageObject, stageButton.Select, (i + 1).ToString());
         }
 
         var list = UI("Level List", canvas);
@@ -178,8 +201,8 @@
         var gui = screen.AddComponent<PuzzleGUI>();
         gui.screen = screen.AddComponent<CanvasGroup>();
         gui.levelName = Text(screen, "level name", "");
-        Button(UI("Previous", screen.transform), manager.GoToPreviousLevel);
-        Button(UI("Menu", screen.transform), manager.GoToMenu);
+        Button(UI("Previous", screen.transform), manager.GoToPreviousLevel, "previous");
+        Button(UI("Menu", screen.transform), manager.GoToMenu, "menu");
 
         var playing = UI("Playing Panel", screen.transform);
         gui.playingPanel = playing.AddComponent<CanvasGroup>();
@@ -188,16 +211,16 @@
         var undo = UI("Undo", playing.transform);
         var backTracker = undo.AddComponent<BackTracker>();
         // The undo button calls BackTracker.Undo, and BackTracker keeps the Button so it can set
-        // interactable each frame.
-        backTracker.button = Button(undo, backTracker.Undo);
-        Button(UI("Reset", playing.transform), manager.ReloadLevel);
+        // interactable each frame; the captioned button's Image shows the disabled tint then.
+        backTracker.button = Button(undo, backTracker.Undo, "undo");
+        Button(UI("Reset", playing.transform), manager.ReloadLevel, "reset");
 
         // The solved panel is a sibling of the playing panel under the screen, each with its own
         // CanvasGroup for PuzzleGUI.
         var solved = UI("Solved Panel", screen.transform);
         gui.solvedPanel = solved.AddComponent<CanvasGroup>();
         Text(solved, "solved mark", "solved");
-        Button(UI("Next", solved.transform), manager.GoToNextLevel);
+        Button(UI("Next", solved.transform), manager.GoToNextLevel, "next");
 
         var background = new GameObject("Background").AddComponent<Background>();
         var ripple = new GameObject("Ripple");
